The board graph can answer "where does this pawn land after n steps", but every walk towards a target tile trusts the colour's edges to end somewhere. If a colour's forward edges form a ring that never reaches the target, PathFromHomeToTile and PrintPath spin forever, and the path list grows without bound. The graph also cannot say how many steps separate two tiles or which tiles a move passes over. Game logic and AI need both to judge distances and blocked squares. Target walks should finish with "not found" on a ring, and these distance and pass-over queries should be available.

The class walks the tile graph one edge at a time. GetNextTile picks, for a forward move, the last edge in mEdges whose weight has the colour's bit set. For a backward move it picks the last backtrack edge. GetTileAfterSteps repeats that a fixed number of times. Those fixed-count walks always terminate, because the loop is bounded by steps.

The target-seeking walks are different. PrintPath loops while stepTile is not null and not endTile. PathFromHomeToTile loops while stepTile is not null and not equal to the pawn's tile. Neither has any bound other than reaching the target or falling off the graph. A Ludo track is naturally circular, so it is quite plausible that some colour's forward edges form a ring. The ring can be the shared outer loop, or it can come from a mis-set weight bit. If the target tile is not on that ring, both loops never end. PathFromHomeToTile also keeps calling path.Add on every lap, so it grows the ArrayList until memory runs out instead of returning null.

A concrete case makes this clear. Take tiles A, B and C whose colour-c edges run A to B, B to C and C back to A, and a pawn standing on D, which is off the ring. With start A, the present loop visits B, C, A, B, C and so on forever. With cycle detection, the walk records A, then B, then C. When it comes back to A, the visited set refuses it and the walk returns null, which is the "not reached" answer the method already documents.

The fix I want is a single walk that owns the "from here to there" logic and remembers every tile it has entered. I'll call it PathBetween, taking start, end, colour and direction. It returns the tiles from start to end inclusive, or null when the walk runs out of edges or returns to a tile it has already seen. A HashSet of Tile gives constant-time membership checks. The Add call doubles as the test, because it returns false for a repeat. That needs System.Collections.Generic alongside the existing System.Collections import. Tiles are Unity components, so the set hashes them by reference, which is exactly the identity I want.

I considered a maximum step count as the guard, for example the number of tiles on the board. The class does not know the board size, and any fixed cap would either cut off legitimate long paths or still allow a great deal of wasted looping. A visited set is exact. A deterministic walk, where each tile has exactly one chosen successor for a given colour and direction, either reaches the target or eventually repeats a tile. So "seen before" is precisely the condition under which the target can never be reached.

PathFromHomeToTile then becomes a thin call to PathBetween. It passes the yard's startTile, the pawn's Tile, the yard's colour and the forward direction. For every input that terminates today, the result is the same. With a start S whose edges run S to T to U and a pawn on U, both old and new produce S, T, U. A pawn on S still gives a one-element list. A walk that runs out of edges still gives null. A null start used to add null to the list, skip the loop and return null. PathBetween returns null at once for a null start, so the answer matches. A null end used to make the loop run until an edge was missing and then return null. The new loop compares against end the same way and also ends on the missing edge or on a repeat. I'll rewrite the method's comment so that null covers the ring case too.

PrintPath keeps its own loop rather than calling PathBetween. Today it logs each tile as it is reached, so a failed walk still shows how far it got before "Path not found", and that diagnostic value is worth keeping. I'll seed a visited set with the starting tile and check each newly reached tile against it before logging. A repeat ends the walk as not found without logging the repeated tile again. On a path that exists, the output is identical: every tile after currentTile is logged, then "Path found". When currentTile already equals endTile, nothing is logged except "Path found", as before.

With the shared walk in place, the distance query is cheap. StepsBetween returns the path's Count minus one, or -1 when PathBetween gives null. In the S, T, U example that is 2, and from U to U it is 0. On the A, B, C ring with target D it is -1. Using -1 rather than null keeps the return type a plain int, which suits callers that compare a die roll against a distance. I'll also add StepsFromHomeToTile for a pawn. It mirrors PathFromHomeToTile and answers "how far has this pawn travelled", returning -1 under the same conditions where the path is null.

The other missing query is which tiles a move passes over. Checking for blocks or captures along the way needs the intermediate squares, not just the landing tile that GetTileAfterSteps gives. GetTilesAlongSteps takes the same arguments as the directional GetTileAfterSteps and uses the same bounded loop. It collects each tile entered, but not the starting tile. It returns null exactly when GetTileAfterSteps would return null, so the two agree on whether a move is possible. From S with two steps it gives T and U. With three steps, where U has no colour-c edge, the third step yields null and the whole result is null, matching GetTileAfterSteps. With zero steps it gives an empty list for a real tile and null for a null tile, again matching the landing-tile method, which returns currentTile unchanged. This walk needs no cycle guard, because steps bounds it. On a ring, passing the same tile twice in a long move is a legitimate answer, not an error.

Some edge cases still need a decision. Backward walks stay colour-agnostic, because GetNextTile ignores colour there, and PathBetween simply inherits that. The ring guard works the same way in both directions. Where several forward edges match, the last-wins rule is untouched, so every path the new code reports is the same path the single-step move would follow. The existing public names GetBitShiftValForColor, IsMovePossibleForSteps, GetNextTile, GetTileAfterSteps, PrintPath and PathFromHomeToTile keep their signatures. The game scene's use of GetBitShiftValForColor to build masks is unaffected. I'll extend the header comment to state the repeat-stops-the-walk rule, since it currently says PathFromHomeToTile rests only on the null result.

For tests, the important cases are few. A ring that misses the target must give null from PathBetween and PathFromHomeToTile, -1 from StepsBetween and StepsFromHomeToTile, and "Path not found" from PrintPath, all in bounded time. A straight path must give the same list as before, with a step count equal to its length minus one. A start equal to the end must give a single-element list and 0. GetTilesAlongSteps must agree with GetTileAfterSteps on null for every step count, and its last element must equal the landing tile whenever the list is non-empty.

@@ -2,9 +2,13 @@
  * Walks the board's tile graph by following each Tile's edges. Forward moves take the edge whose
  * weight has the moving colour's bit set, backward moves take a tile's backtrack edge regardless
  * of colour, and multi-step walks repeat single moves, returning null once a tile has no matching
- * edge. IsMovePossibleForSteps and PathFromHomeToTile are built on that null result.
+ * edge. IsMovePossibleForSteps is built on that null result. Walks towards a target tile
+ * (PathBetween, StepsBetween, PrintPath and the home-path queries) also stop as soon as a tile
+ * repeats, so a colour whose edges form a ring that misses the target gives "not found" instead
+ * of looping forever.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Graph : MonoBehaviour {
@@ -110,14 +114,93 @@
         return stepTile;
     }
 
+    /// <summary>
+    /// Tiles entered while taking the given number of single moves from currentTile, in order and
+    /// without currentTile itself; null exactly when GetTileAfterSteps would give null.
+    /// </summary>
+    public ArrayList GetTilesAlongSteps(Tile currentTile, PlayerColor c, int steps, PathDirection direction)
+    {
+        ArrayList tiles = new ArrayList();
+        Tile stepTile = currentTile;
+
+        for (int i = 0; stepTile != null && i < steps; i++)
+        {
+            stepTile = GetNextTile(stepTile, c, direction);
+            if (stepTile != null)
+            {
+                tiles.Add(stepTile);
+            }
+        }
+
+        if (stepTile != null)
+        {
+            return tiles;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Tiles from start to end inclusive following colour c in the given direction; null when the
+    /// walk runs out of edges or comes back to a tile it has already passed before reaching end.
+    /// </summary>
+    public ArrayList PathBetween(Tile start, Tile end, PlayerColor c, PathDirection direction)
+    {
+        if (start == null)
+        {
+            return null;
+        }
+
+        ArrayList path = new ArrayList();
+        HashSet<Tile> visited = new HashSet<Tile>();
+        Tile stepTile = start;
+        path.Add(start);
+        visited.Add(start);
+
+        while (stepTile != end)
+        {
+            stepTile = GetNextTile(stepTile, c, direction);
+            if (stepTile == null || !visited.Add(stepTile))
+            {
+                return null;
+            }
+            path.Add(stepTile);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Number of single moves from start to end, 0 when they are the same tile, -1 when
+    /// PathBetween finds no path.
+    /// </summary>
+    public int StepsBetween(Tile start, Tile end, PlayerColor c, PathDirection direction)
+    {
+        ArrayList path = PathBetween(start, end, c, direction);
+        if (path == null)
+        {
+            return -1;
+        }
+        return path.Count - 1;
+    }
+
     public void PrintPath(Tile currentTile, Tile endTile, PathDirection direction)
     {
+        HashSet<Tile> visited = new HashSet<Tile>();
         Tile stepTile = currentTile;
+        if (stepTile != null)
+        {
+            visited.Add(stepTile);
+        }
         while (stepTile != null && stepTile != endTile)
         {
             stepTile = GetNextTile(stepTile, color, direction);
             if (stepTile != null)
             {
+                // Coming back to a tile already passed means endTile is not on this walk.
+                if (!visited.Add(stepTile))
+                {
+                    stepTile = null;
+                    break;
+                }
                 RTLog.Log(stepTile);
             }
         }
@@ -134,27 +217,21 @@
     public ArrayList PathFromHomeToTile(Pawn pawn)
     {
         // The result runs from the yard's start tile to the pawn's tile inclusive, so a pawn on
-        // the start tile gives a one-tile list; null means the forward walk ran out before
-        // reaching the pawn.
-        ArrayList path = new ArrayList();
+        // the start tile gives a one-tile list; null means the forward walk ran out or came back
+        // to a tile it had already passed before reaching the pawn.
         Tile end = pawn.Tile;
         Tile start = pawn.Player.PlayerYard.startTile;
-        path.Add(start);
-        Tile stepTile = start;
-        while(stepTile != null && stepTile != end)
-        {
-            stepTile = GetNextTile(stepTile, pawn.Player.PlayerYard.color);
-            if (stepTile != null)
-            {
-                path.Add(stepTile);
-            }
-        }
-
-        if(stepTile != null)
-        {
-            return path;
-        }
-        else
-            return null;   
+        return PathBetween(start, end, pawn.Player.PlayerYard.color, PathDirection.FORWARD);
+    }
+
+    /* steps taken from home to current pawn position, -1 when PathFromHomeToTile gives null */
+    public int StepsFromHomeToTile(Pawn pawn)
+    {
+        ArrayList path = PathFromHomeToTile(pawn);
+        if (path == null)
+        {
+            return -1;
+        }
+        return path.Count - 1;
     }
 }
